The rule tests do not check everything their own comments promise. The Empty-base comment names ROut, RCas and Cas, but only ROut and Cas are tested. The LO-and-Init comment is backed by a single case: LO being checked. The base-state, conflict and action tests also cover only a few points.

So a regression could slip through unnoticed. Examples are RCas not bringing Auto along, Init suddenly acting, OOS-off disturbing Auto, or one bit's set/clear action being wrong.

Every rule these tests name, for every bit they name, should be pinned by at least one case.

The first theory feeds a state byte, a bit position and a direction into the auto-correction. It expects a corrected state, with restrictions 0x9F and the reverse flag carried through unchanged. The cases are grouped under comments that state the rule for each base state. Those comments are the specification the suite claims to guard, and in several places the data falls short of them.

The Empty-base comment says "ROut, RCas or Cas on brings Auto along". There are only two rows under it, for ROut (0x00 → 0x09) and Cas (0x00 → 0x0C). If checking RCas from an empty state stopped adding Auto, nothing would fail.

The LO-and-Init comment says both are no action. Its only row checks LO on 0x08. Init is never exercised, and neither bit is ever unchecked. The "Auto base: OOS on keeps it" row likewise covers only one direction. Turning OOS off again from 0x88 should drop only the OOS bit, but nothing pins that. So the missing work is in the data, not in the rules.

For the correction theory, I add (0x00, RCas, true) expecting 0x0A, which mirrors the ROut row's 0x09. I add (0x88, OOS, false) expecting 0x08. I also add three LO/Init rows on 0x08: LO unchecked, Init checked and Init unchecked, each expecting 0x08 unchanged. I keep the starting state at 0x08 and avoid putting an LO or Init bit into it. That way the expectation does not depend on which byte positions those two bits occupy, only on the stated rule that nothing happens.

The base-state theory asserts that the first mask that fits wins. Every row there has some mode bit set, though. I add 0x0F, which carries ROut, RCas, Cas and Auto together and must still come out as ROut, the first mask. I add 0x00, which is the plain empty case. I also add 0x80, where OOS alone satisfies none of the ROut, RCas, Cas, Auto or Man patterns and so should fall through to Empty. These pin the ordering at its fullest and the fallback at its emptiest.

The conflict theory describes conflict as "the resolved target differing from actual". It has only one row where the two agree on an ordinary mode, and that is 0x0C against 0x04. I add a few more. 0x08 against 0x08 and 0x10 against 0x10 are agreement, so false. 0x09 against 0x01 is the ROut analogue of the Cas agreement row, so false. 0x09 against 0x08 is its counterpart, so true. 0x88 against 0x08 gives OOS as the target while actual is Auto, the mirror of the existing 0x08 against 0x80 row, so true. Under the present rows, a resolver that got ROut or Man wrong would pass. With these rows it would not.

The action fact asserts S7, R0 and the NoCorrection cases for two combinations. The existing rows imply a naming scheme. OOS checking gives S7 and adds OOS, ROut unchecking gives R0, and R4 clears Man. Combined with Man being 0x10 in the state bytes, the action number is the bit position and the affected Modes flag is that bit. I leave the fact as it is and add a theory over ROut, RCas, Cas, Auto, Man and OOS. For each, it checks that checking maps to the matching S action and unchecking to the matching R action. It also checks that performing the S action on an empty Modes value yields exactly (Modes)(1 << position), and that performing the R action on that bit yields an empty value again.

I considered folding LO and Init into the same theory with NoCorrection as both actions. The round-trip assertions would then wrongly demand that NoCorrection sets a bit, so they get a small theory of their own that only asserts NoCorrection in both directions.

Nothing outside the test file changes, and every existing row and assertion stays exactly as it is. The suite only gains rows and tests, so anything that passes today and really follows the documented rules still passes. A change to any of the rules named in the comments now fails a specific, labelled case. Take Empty plus RCas as an example: today no row asserts anything about it, while the new row expects 0x0A.

@@ -20,14 +20,19 @@
         // Auto base: Man on clears Auto; OOS on keeps it.
         [InlineData(0x08, (int)BitPositions.Man, true, 0x10)]
         [InlineData(0x08, (int)BitPositions.OOS, true, 0x88)]
+        [InlineData(0x88, (int)BitPositions.OOS, false, 0x08)]
         // Man base: Man off clears ROut, RCas and Cas; Auto on clears Man.
         [InlineData(0x17, (int)BitPositions.Man, false, 0x00)]
         [InlineData(0x10, (int)BitPositions.Auto, true, 0x08)]
         // Empty base: ROut, RCas or Cas on brings Auto along.
         [InlineData(0x00, (int)BitPositions.ROut, true, 0x09)]
+        [InlineData(0x00, (int)BitPositions.RCas, true, 0x0A)]
         [InlineData(0x00, (int)BitPositions.Cas, true, 0x0C)]
-        // LO and Init are no action.
+        // LO and Init are no action, checked or unchecked.
         [InlineData(0x08, (int)BitPositions.LO, true, 0x08)]
+        [InlineData(0x08, (int)BitPositions.LO, false, 0x08)]
+        [InlineData(0x08, (int)BitPositions.Init, true, 0x08)]
+        [InlineData(0x08, (int)BitPositions.Init, false, 0x08)]
         public void CheckingAModeCorrectsTheOthersByTheBaseState(int state, int position, bool isChecking, int expected)
         {
             RestrictedMode old = new RestrictedMode(new Mode((byte)state, true), 0x9F, true);
@@ -44,6 +49,9 @@
         [InlineData(0x18, (int)ResultingState.States.Auto)]
         [InlineData(0x90, (int)ResultingState.States.Man)]
         [InlineData(0x04, (int)ResultingState.States.Empty)]
+        [InlineData(0x0F, (int)ResultingState.States.ROut)]
+        [InlineData(0x00, (int)ResultingState.States.Empty)]
+        [InlineData(0x80, (int)ResultingState.States.Empty)]
         public void BaseStateIsTheFirstMaskThatFits(int state, int expected)
         {
             Assert.Equal((ResultingState.States)expected, ResultingState.FromMode(new Mode((byte)state, false)));
@@ -55,6 +63,11 @@
         [InlineData(0x0C, 0x04, false)]
         [InlineData(0x0C, 0x08, true)]
         [InlineData(0x00, 0x08, false)]
+        [InlineData(0x08, 0x08, false)]
+        [InlineData(0x10, 0x10, false)]
+        [InlineData(0x09, 0x01, false)]
+        [InlineData(0x09, 0x08, true)]
+        [InlineData(0x88, 0x08, true)]
         public void ConflictIsTheResolvedTargetDifferingFromActual(int target, int actual, bool isConflict)
         {
             RestrictedMode mode = new RestrictedMode(new Mode((byte)target, false), 0xFF, false);
@@ -72,5 +85,31 @@
             Assert.Equal(Modes.Auto, Action.PerformAction(Modes.Auto | Modes.Man, Action.Actions.R4));
             Assert.Equal(Modes.Auto, Action.PerformAction(Modes.Auto, Action.Actions.NoCorrection));
         }
+
+        [Theory]
+        [InlineData((int)BitPositions.ROut, (int)Action.Actions.S0, (int)Action.Actions.R0)]
+        [InlineData((int)BitPositions.RCas, (int)Action.Actions.S1, (int)Action.Actions.R1)]
+        [InlineData((int)BitPositions.Cas, (int)Action.Actions.S2, (int)Action.Actions.R2)]
+        [InlineData((int)BitPositions.Auto, (int)Action.Actions.S3, (int)Action.Actions.R3)]
+        [InlineData((int)BitPositions.Man, (int)Action.Actions.S4, (int)Action.Actions.R4)]
+        [InlineData((int)BitPositions.OOS, (int)Action.Actions.S7, (int)Action.Actions.R7)]
+        public void EachModeBitHasItsOwnSetAndClearAction(int position, int set, int clear)
+        {
+            Assert.Equal((Action.Actions)set, Action.ToAction((BitPositions)position, true));
+            Assert.Equal((Action.Actions)clear, Action.ToAction((BitPositions)position, false));
+            Modes bit = (Modes)(1 << position);
+            Assert.Equal(bit, Action.PerformAction((Modes)0, (Action.Actions)set));
+            Assert.Equal((Modes)0, Action.PerformAction(bit, (Action.Actions)clear));
+        }
+
+        [Theory]
+        [InlineData((int)BitPositions.LO, true)]
+        [InlineData((int)BitPositions.LO, false)]
+        [InlineData((int)BitPositions.Init, true)]
+        [InlineData((int)BitPositions.Init, false)]
+        public void LOAndInitHaveNoActionEitherWay(int position, bool isChecking)
+        {
+            Assert.Equal(Action.Actions.NoCorrection, Action.ToAction((BitPositions)position, isChecking));
+        }
     }
 }
